The character tests say less than they appear to. One battle checks an ordinary hit, a critical hit and an enemy's death in a row, so an early failure hides the rest, and each part starts from what the previous one left behind. The critical hit's effect on hit points is never checked, and a killing blow is only assumed to be big enough. The running test would pass for a hero that jumps straight to its destination. I want each rule to fail on its own, with those gaps closed and every present check kept.

The test that covers hits does three jobs in one battle. It makes an ordinary enemy hit on the hero and compares it with the bounds, then rolls the same hit twice from seed 7 to compare normal with critical, then has the hero strike the enemy and waits for the Dead state. xUnit stops a test at its first failed assertion, so a wrong ordinary hit means nothing is learned about criticals or death. The rules are separate, and the test name already joins two of them with an "And".

The shared battle also ties the parts together. The critical comparison runs on a hero that has already lost hit points to the first hit, and the variable holding the attack is reassigned halfway from the enemy's to the hero's. More subtly, the killing blow takes whatever roll follows the second seeding with 7, so its outcome leans on the critical section above it. Anyone adding or removing a hit there would change the roll used for the death check without meaning to.

I therefore split it into three facts, each booting its own battle. Booting once and sharing the game through a fixture would be faster, but it would bring back the dependence I want to remove, because hits change hit points and one of the enemies dies. The cost is two more boots. The file's existing pattern is a fresh TestGame in a using block for each test, so I follow it and accept that cost.

The critical check needs more than a move. Today only the two returned numbers are compared, and nothing looks at the hero's hit points afterwards. A critical that returned the larger number but took the normal amount would pass. I read the hit points before the pair of hits and require that both returned amounts are gone afterwards. Say the hero has 1000, the normal hit returns 105 and the critical returns 136. The present range is 135 to 137, so 136 passes. If only 105 had been taken the second time, the hero would stand at 790 and the present lines would not notice. The new check expects 759 and fails.

I leave the seed and the range around 1.3 times exactly as they are. It is tempting to repeat the comparison over several seeds, but the normal value is already a whole number when it is multiplied. If the rule truncates only after applying the factor, the lost fraction can push the critical two above the truncated product, and the present tolerance allows one. More seeds would then need a wider range, which weakens the check, so I stay with the one roll it is written for.

For the killing blow, the comment states that the hero's hit is more than the enemy's hit points, yet nothing verifies it. Once the fact has its own battle the roll is no longer the one after seed 7, so this premise matters more. I assert that the least damage the rule allows is greater than the enemy's hit points before the blow. If stage data later gives the enemy more hit points, the failure says so directly, where today it would appear as an unexplained non-zero remainder or, worse, come and go with the roll.

I also check that the enemy is not already in its Dead state before the hit, since otherwise the wait at the end would prove nothing, and that its hit points are still zero once it gets there. The existing range check on the returned damage, the zero immediately after the hit and the two-second limit all stay.

The running test has a similar hole. It asks for the Run state right after the call, waits for that state to end, then compares the position with the destination. With a start at x = 0 and a destination at x = 2, a hero that is put at 2 on the first frame and then leaves the state satisfies every line. I want it seen on the way: while it is still in Run, at some check its remaining distance must lie between a tenth and nine tenths of the leg, here between 0.2 and 1.8. The jumping hero never shows such a value and fails. This relies on RunUntil evaluating its condition every frame, which it probably does, as it is polled for state changes.

I also make the hero run back to where it started. That covers the opposite direction and a second run after a finished one, and the starting point is a place it has already stood, so I do not have to guess what ground lies to the left. A single helper holds the checks for one leg, so both legs get the same state, time limit and arrival tolerance. Whether the hero accepts a manual run immediately after finishing the first is the one assumption I would confirm by running it.

Other test classes use BootToBattle and SkipTheLesson from this class, so those stay untouched, and the new helper is private. Only test names change: the combined hit test gets a shorter name for its first part, and two new names appear beside it for the critical hit and the death.

@@ -40,17 +40,16 @@
 			{
 				BootToBattle(game);
 				Player player = (Player)CharActivities.Players[0];
-				Vector3 destination = player.Transform.position + new Vector3(2f, 0f, 0f);
-				player.Run(RunState.Manual, null, destination, 0.01f);
-				Assert.Equal(PlayerState.Run, player.CurrentState);
+				Vector3 start = player.Transform.position;
+				RunTo(game, player, start + new Vector3(2f, 0f, 0f));
 
-				Assert.True(game.RunUntil(() => player.CurrentState != PlayerState.Run, 5f), "state " + player.CurrentState);
-				Assert.True((player.Transform.position - destination).sqrMagnitude <= 0.01f, "at " + player.Transform.position + " not " + destination);
+				// And back: a finished run leaves the hero free to start another, the other way.
+				RunTo(game, player, start);
 			}
 		}
 
 		[Fact]
-		public void AHitThroughOnAttackedTakesTheFormulasDamageAndAnEnemyDiesAtZero()
+		public void AHitThroughOnAttackedTakesTheFormulasDamage()
 		{
 			using (TestGame game = new TestGame())
 			{
@@ -64,6 +63,19 @@
 				int damage = player.OnAttacked(enemy, attack, false);
 				Assert.InRange(damage, min, max);
 				Assert.Equal(hitpoint - damage, player.GetPureStatus(StatusType.Hitpoint));
+			}
+		}
+
+		[Fact]
+		public void ACriticalHitTakesOnePointThreeTimesTheSameHit()
+		{
+			using (TestGame game = new TestGame())
+			{
+				BootToBattle(game);
+				Player player = (Player)CharActivities.Players[0];
+				Enemy enemy = (Enemy)CharActivities.Enemies[0];
+				SEPAttack attack = Attack(enemy);
+				float hitpoint = player.GetPureStatus(StatusType.Hitpoint);
 
 				// A critical roll makes the same hit (same error roll) 1.3 times as hard, as SEPAttack passes it on.
 				UnityEngine.Random.seed = 7;
@@ -71,13 +83,30 @@
 				UnityEngine.Random.seed = 7;
 				int critical = player.OnAttacked(enemy, attack, true);
 				Assert.InRange(critical, (int)(normal * 1.3f) - 1, (int)(normal * 1.3f) + 1);
+				Assert.Equal(hitpoint - normal - critical, player.GetPureStatus(StatusType.Hitpoint));
+			}
+		}
 
-				// The hero's hit is more than the enemy's hit points: it dies and goes to its Dead state.
-				attack = Attack(player);
+		[Fact]
+		public void AnEnemyHitForMoreThanItsHitPointsStopsAtZeroAndDies()
+		{
+			using (TestGame game = new TestGame())
+			{
+				BootToBattle(game);
+				Player player = (Player)CharActivities.Players[0];
+				Enemy enemy = (Enemy)CharActivities.Enemies[0];
+				Assert.NotEqual(EnemyState.Dead, enemy.CurrentState);
+
+				// The hero's least hit is more than the enemy's hit points: it dies and goes to its Dead state.
+				int min, max;
+				SEPAttack attack = Attack(player);
 				DamageBounds(player, enemy, attack.Definition.AttackWeight, out min, out max);
+				float hitpoint = enemy.GetPureStatus(StatusType.Hitpoint);
+				Assert.True(min > hitpoint, "least hit " + min + " against " + hitpoint);
 				Assert.InRange(enemy.OnAttacked(player, attack, false), min, max);
 				Assert.Equal(0f, enemy.GetPureStatus(StatusType.Hitpoint));
 				Assert.True(game.RunUntil(() => enemy.CurrentState == EnemyState.Dead, 2f), "state " + enemy.CurrentState);
+				Assert.Equal(0f, enemy.GetPureStatus(StatusType.Hitpoint));
 			}
 		}
 
@@ -86,5 +115,26 @@
 			return user.Skills.GetFirstAttack().Definition.CreatePlayers().OfType<SEPAttack>().First();
 		}
 
+		// One manual run: the hero is in its Run state at once, is seen on the way while in it (no jump to the end), and
+		// is at the destination when it leaves it.
+		private static void RunTo(TestGame game, Player player, Vector3 destination)
+		{
+			float distance = (player.Transform.position - destination).magnitude;
+			bool seenOnTheWay = false;
+			player.Run(RunState.Manual, null, destination, 0.01f);
+			Assert.Equal(PlayerState.Run, player.CurrentState);
+
+			Assert.True(game.RunUntil(() =>
+			{
+				if (player.CurrentState != PlayerState.Run)
+					return true;
+				float left = (player.Transform.position - destination).magnitude;
+				seenOnTheWay |= left > distance * 0.1f && left < distance * 0.9f;
+				return false;
+			}, 5f), "state " + player.CurrentState);
+			Assert.True(seenOnTheWay, "never seen on the way to " + destination);
+			Assert.True((player.Transform.position - destination).sqrMagnitude <= 0.01f, "at " + player.Transform.position + " not " + destination);
+		}
+
 	}
 }
